The Values list of an attribute can contain choices that are not there. A part of the stored text holding only spaces comes back as an empty string, while a part with nothing in it is left out. "On, ,Off" therefore puts "Off" at the third position, and callers pick choices by index.

Blank parts should never count as choices, whether read or set, so the list may be shorter for such text. Setting choices that differ only in letter case must also take effect, because choices are compared by exact text. Null columns and the comma-separated format stay as they are.

The getter splits the stored text on commas with StringSplitOptions.RemoveEmptyEntries and only afterwards trims each part. The order is the fault. The split drops an entry only when it has no characters at all, so a part made of one space survives, and the trim then turns it into an empty string. The comment above the getter says that empty entries are dropped, and a reader would expect that to cover an entry that becomes empty through trimming.

This matters because the position in the array carries meaning. StoryPropertiesControl stores Values[0] or Values[1] depending on a check box, and other controls take Values[0] as the "on" choice. Take the column "On, ,Off". Today the split yields "On", " " and "Off", and the result is "On", "" and "Off", so index 1 is an empty string. With the trim done first and blanks dropped after it, the result is "On" and "Off", and index 1 is the second real choice. "On,,Off" already reads as those two today, so the two spellings finally agree.

The setter has the matching weakness on the way in. It joins the items as they come, so {"On ", " ", "Off"} becomes "On , ,Off", which is exactly the kind of text the getter misreads. I want it to store "On,Off" for that input. The setter is private, so outside code meets the problem through the getter, but fixing only the read side would leave this property free to write text it then has to repair.

The setter also decides whether to write by comparing with CurrentCultureIgnoreCase. If the column holds "On,Off" and the new array is {"on", "off"}, the texts count as equal and nothing is written, so the next read still gives "On". MeasureBuilderControl compares a link's value to Values[0] with a plain Equals, which is case-sensitive, so the letter case of a choice is part of its value. An ordinal comparison writes "on,off" here and still skips the write when the text is identical.

I put the cleaning into one small private helper that both accessors call. Calling Trim on the parts and filtering separately in each accessor would work, but two copies of the rule could drift apart, and disagreement about what counts as blank is the very problem. Trimming the whole column before the split would not help either, since the blank part sits between commas. With the helper, the split no longer needs its own option for empty entries, and String.Join replaces the hand-built loop with its special case for the last comma.

Some edges deserve care. A null item in the array is formatted as empty text today and does not throw, so the helper treats null as blank. An array with no real choice still stores an empty string, not null, and that reads back as an empty array. The null column keeps its early return. An item that contains a comma still cannot survive a round trip; solving that would need escaping and so a different stored format, which I leave alone.

There is one visible consequence to accept. For the column "On, " today's getter returns two entries, and index 1 gives an empty string. Afterwards there is one entry, and index 1 is out of range. That is already what "On," gives today, so code that indexes without checking the length is exposed to it now. Whether any saved attribute relies on a blank second choice still has to be checked, though an empty string there is probably never intended.

A test should pin the read of "On, ,Off" as two entries, a column of only spaces as an empty array, and "a, b,,c " as "a", "b", "c" just as now. On the write side, which a test probably has to reach through reflection, it should cover the blank and null items, the change of letter case alone, and an identical list leaving the row untouched.

@@ -168,22 +168,21 @@
         /// Attribute Values property holds contents found to be saved for Values, 
         /// stored in local Attribute xml. 
         /// The value is a CSV String, when getting Property value a Splits String 
-        /// array on CSV and trims for whitespace.
+        /// array on CSV, trims for whitespace and leaves out blank choices, so that an index
+        /// into the array counts real choices only.
         /// When setting the Values property this will convert a string array to 
         /// a CSV string before adding.
         /// </summary>
         public string[] Values {
-            // A null column reads as an empty array. Empty entries are dropped and each part is
-            // trimmed: "a, b,,c " gives ["a","b","c"]. Items that contain a comma cannot
+            // A null column reads as an empty array. Each part is trimmed and blank parts are
+            // dropped: "a, b, ,,c " gives ["a","b","c"]. Items that contain a comma cannot
             // round-trip.
             get {
                 CheckDisposed();
                 if (_attributeRow.IsvaluesNull()) {
                     return new string[0];
                 }
-                string[] values = _attributeRow.values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < values.Length; i++) { values[i] = values[i].Trim(); }
-                return values;
+                return CleanChoices(_attributeRow.values.Split(','));
             }
             private set {
                 CheckDisposed();
@@ -194,20 +193,14 @@
                     return;
                 }
 
-                // Joined with plain commas, without trimming or escaping: {"a","b"} gives "a,b".
-                // An empty array stores an empty string rather than null, which reads back as an
-                // empty array.
-                StringBuilder buf = new StringBuilder();
-                string text = null;
-                for (int i = 0; i < value.Length; i++) {
-                    buf.Append(String.Format("{0}{1}", value[i], (i < (value.Length - 1)) ? "," : String.Empty));
-                }
-
-                text = buf.ToString();
-
-                // The comparison ignores case, so changing only letter case in the values is not
-                // written.
-                if (_attributeRow.IsvaluesNull() || !(text.Equals(_attributeRow.values, StringComparison.CurrentCultureIgnoreCase))) {
+                // Cleaned as on reading, then joined with plain commas and no escaping:
+                // {"a "," ","b"} gives "a,b". An array without a real choice stores an empty
+                // string rather than null, which reads back as an empty array.
+                string text = String.Join(",", CleanChoices(value));
+
+                // Choices are compared by their exact text elsewhere, so a change only in letter
+                // case is written too.
+                if (_attributeRow.IsvaluesNull() || !(text.Equals(_attributeRow.values, StringComparison.Ordinal))) {
                     _attributeRow.values = text;
                 }
             }
@@ -352,6 +345,20 @@
 
         #region Intrinsic
         private bool m_isDisposed = false;
+
+        /// <summary>
+        /// Trims each choice and drops the blank ones, keeping the order. Null counts as blank.
+        /// </summary>
+        private static string[] CleanChoices(string[] parts) {
+            List<string> choices = new List<string>(parts.Length);
+            foreach (string part in parts) {
+                string choice = (part == null) ? String.Empty : part.Trim();
+                if (choice.Length > 0) {
+                    choices.Add(choice);
+                }
+            }
+            return choices.ToArray();
+        }
         #endregion
 	}
 }
